The example always holds "Horizontal" at 1 and drives for exactly one second before the hits, so the only way to see the sub turn the other way, move slowly, or drive longer is to edit the code. Let the program take an optional axis value and an optional number of seconds on the command line. With no arguments it should behave and print exactly as today. If no bullet was fired, it should say so instead of crashing.

Today the driving phase is fixed. `Input.SetAxis("Horizontal", 1)` sets the axis and `Engine.Run(1)` runs one second, which the comment counts as 50 frames at the default 0.02 s frame. The first printout is hard-coded as "after 1 s". Anyone who wants to watch the sub's tilt and velocity with the stick pushed left, or half-pushed, or watch the camera over a longer stretch, has to change the literals and rebuild. The file is top-level statements, so `args` is already at hand and reading two optional values from it is the natural way in.

I read the first argument as the axis value and the second as whole seconds. Seconds stay an integer because the existing calls pass `Engine.Run` an integer literal. An int argument keeps working whether that parameter is int or float. The axis is a float, parsed with `CultureInfo.InvariantCulture` so "-0.5" reads the same on every machine. That needs `System.Globalization`. I reject an axis outside -1 to 1, since an input axis never reports more than that. I also reject seconds below 1. In both cases the program prints which argument it could not use and returns instead of running with a half-parsed value. `TryParse` zeroes its out value on failure, so falling through would be wrong. The `&&` short-circuit leaves the defaults 1 and 1 when an argument is absent. I scope the option to the driving phase only. The later `Engine.Run(1)` calls after the hits and after pausing measure something else and keep their fixed second.

There is one new edge. `bullets[0]` assumes at least one "Bullet(Clone)" exists. The code assumes that with the fixed input, but whether `weapon_1` fires probably depends on what the input and timing are, and that still has to be checked. A zero axis or an odd value could leave the list empty and throw. So when no bullet was fired I print a count of 0 and stop, because there is nothing to deliver to the virus. The hit loop already copes with fewer than three bullets through `Take(3)`. The comments above `SetAxis` and `Run` name the literal 1 and the figure of 50 frames, and I reword them to speak of the chosen value and seconds.

Example: with no arguments, axis is 1 and driveSeconds is 1. `Engine.Run(1)` runs the same 50 frames, and the line still reads "after 1 s: …", so every printed line matches today. With arguments "-0.5 3", the axis is held at -0.5 and `Engine.Run(3)` runs 150 frames. The line reads "after 3 s: …", and the sub's position and velocity reflect the leftward push. With "2", the program prints "cannot read axis value '2' (expected -1 to 1)" and exits before building anything.

A test should pin that the no-argument output is unchanged line for line. It should also pin that "-1 2" prints "after 2 s", that a malformed or out-of-range argument exits with its message, and that an empty bullet list ends with "bullets fired: 0" rather than an exception.

@@ -2,8 +2,24 @@
 // frames on the engine's stand-in with "Horizontal" held, delivers the bullets' hits on a virus and
 // prints what the scripts did.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
+
+// Optional arguments: the "Horizontal" axis value to hold while driving (default 1, from -1 to 1)
+// and the whole seconds to drive before the hits (default 1), read with '.' as the decimal point.
+float axis = 1;
+int driveSeconds = 1;
+if (args.Length > 0 && (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out axis) || axis < -1 || axis > 1))
+{
+    Console.WriteLine($"cannot read axis value '{args[0]}' (expected -1 to 1)");
+    return;
+}
+if (args.Length > 1 && (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out driveSeconds) || driveSeconds < 1))
+{
+    Console.WriteLine($"cannot read drive seconds '{args[1]}' (expected a whole number from 1)");
+    return;
+}
 
 // Clears the object and destroy lists, coroutines, input, saved ints and time, loads scene index 0
 // and reseeds Random with 0, so each run starts from the same state.
@@ -58,14 +74,20 @@
 health.virusBlood = blood;
 health.bonusH = Engine.Prefab("Bonus");
 
-// The axis stays at 1 until it is set again, so every frame of every Run below reads it as held;
-// CrossPlatformInputManager reads the same value.
-Input.SetAxis("Horizontal", 1);
-// One second at the default 0.02 s frame is Math.Round(1 / 0.02) = 50 frames, each with one fixed
+// The axis stays at the chosen value until it is set again, so every frame of every Run below reads
+// it; CrossPlatformInputManager reads the same value.
+Input.SetAxis("Horizontal", axis);
+// Each second at the default 0.02 s frame is Math.Round(1 / 0.02) = 50 frames, each with one fixed
 // step at timeScale 1.
-Engine.Run(1);
-Console.WriteLine($"after 1 s: sub at {sub.transform.position}, velocity {sub.GetComponent<Rigidbody>().velocity}, camera at {camera.transform.position}");
+Engine.Run(driveSeconds);
+Console.WriteLine($"after {driveSeconds} s: sub at {sub.transform.position}, velocity {sub.GetComponent<Rigidbody>().velocity}, camera at {camera.transform.position}");
 GameObject[] bullets = Engine.sceneObjects.Where(o => o.name == "Bullet(Clone)").ToArray();
+if (bullets.Length == 0)
+{
+    // Nothing to deliver to the virus.
+    Console.WriteLine("bullets fired: 0");
+    return;
+}
 Console.WriteLine($"bullets fired: {bullets.Length}, the first at {bullets[0].transform.position}");
 
 foreach (GameObject hit in bullets.Take(3))
